The S1020 lotação events take some of their text from the regional settings of the machine that builds them. Under a culture with a non-Gregorian calendar, the validity months come out with the wrong year. Where decimals use a comma, a decimal program version or code is written with a comma. The same source record should give the same text on every machine: Gregorian year-month periods and a decimal point, for inclusão, alteração and exclusão alike. Text and whole-number sources, and missing values, should come out as they do now.

The event is a document that somebody else reads, so its text should depend on the source record and nothing else. Today it also depends on the current culture of the thread. The periods are produced by calling ToString("yyyy-MM") on iniValid and fimValid, and verProc, codLotacao, nrInsc, fpas and codTercs go through the one-argument Convert.ToString. Neither call names a culture, so both fall back on whatever the machine or the host has set.

For the periods the trap is the calendar. The "yyyy" part of a custom date format is the year in the calendar of the culture in force, not always the Gregorian one. With an iniValid of 15 January 2024 and a current culture of th-TH, the present line gives "2567-01", because that culture counts Buddhist years. With the invariant culture the same date gives "2024-01". Under pt-BR both give "2024-01", which is why the weakness is easy to miss on a typical machine.

For the other values the trap is the decimal separator. The records are dynamic, so nothing stops verProc from being a decimal. A verProc of 1.5m under pt-BR becomes "1,5" today and becomes "1.5" once the culture is fixed. A verProc that is already the string "1.5" passes through untouched in both cases, and an integer such as 515 for fpas reads "515" either way. So the visible difference is confined to fractional numeric types and to dates under unusual calendars.

I could pass CultureInfo.InvariantCulture at each call. That works, but the period format alone stands in four places, and the plain conversions in ten more, so the rule would be repeated on every line and easily forgotten on the next field. Two small private helpers state it once: TextoInvariavel for plain values and TextoPeriodo for months. The remark that the day is dropped then belongs with the format, so it moves from the inclusão branch to TextoPeriodo, where it covers all three operations.

Another route is to switch CultureInfo.CurrentCulture around the loop and restore it afterwards. I do not want that. It changes thread-wide state for the sake of a few strings, it needs a try/finally to be safe, and it would also reach into PreencherIdeEmpregador, which is called right after verProc is set. Whether that inherited method formats anything by culture still has to be checked separately; this change deals only with the text this handler writes itself.

The parameter type of the helpers matters. If TextoInvariavel took object, every value would go to the object overload of Convert.ToString, and a null might then come out differently from now, because the string and object overloads treat null differently: one returns null, the other an empty string. Keeping the parameter dynamic means the overload is still chosen from the run-time value, as it is today, and each single-argument overload has a counterpart that takes a format provider. A missing codTercs or nrInsc therefore gives what it gives now.

TextoPeriodo is dynamic for a similar reason. The present lines accept any value with a ToString that takes a format, which in practice means DateTime and DateTimeOffset, and both also offer the form with a format and a provider. A null iniValid still fails at run time inside the helper, as the direct call does now. The null check in front of fimValid in the alteração branch stays, so an open-ended validity continues to leave that field unset.

I leave tpLotacao alone. Going by the comments beside it, it is padded with the "00" format, which has neither a separator nor a calendar, so for a real type code such as 4 the culture makes no difference. The tpInsc assignment next to nrInsc copies the value without turning it into text, so there is nothing to settle there either.

One consequence deserves a thought. codLotacao and iniValid are what the exclusão branch sends, so they presumably identify the lotação on the receiving side. If an installation has sent codes from a decimal source under a comma culture, a later alteração would now carry the point form. I think that is rare, since a code is naturally text or a whole number, and it is the inherent price of having one spelling everywhere. All three branches have to move together, otherwise an inclusão and its exclusão could disagree within the same installation.

A test should set the current culture explicitly and restore it afterwards. Under th-TH it should build all three operations from a record dated January 2024 and expect "2024-01" in each iniValid, plus the matching fimValid in the alteração. Under pt-BR it should expect "1.5" for a decimal verProc of 1.5. Beside those I want cases with string and integer codes, a null fimValid and a null codTercs, to pin down that these give the same results as before.

@@ -9,6 +9,7 @@
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S1020;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S1020
 {
@@ -20,6 +21,22 @@
         /// </summary>
         public override bool PodeProcessar(EnumEvento evento, EnumVersaoLayout versaoLayout)
             => ((int)evento == 1020 && versaoLayout == EnumVersaoLayout.v_S_01_00_00) ? true : false;
+
+        /// <summary>
+        /// Gives the event text of a plain source value. The invariant culture keeps a decimal
+        /// such as 1.5 written with a point, whatever the regional settings of the machine.
+        /// </summary>
+        // The parameter is dynamic so that Convert.ToString still picks its overload from the
+        // run-time value, null included.
+        private static string TextoInvariavel(dynamic valor)
+            => Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gives the event text of a validity date. The "yyyy-MM" format keeps only year and
+        /// month, so the day is dropped, and the invariant culture keeps the year Gregorian.
+        /// </summary>
+        private static string TextoPeriodo(dynamic data)
+            => data.ToString("yyyy-MM", CultureInfo.InvariantCulture);
 
         public override List<IEventoEsocial> Processar(List<object> eventoProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
@@ -34,7 +51,7 @@
                     evt.evtTabLotacao.Id = item.id;
                     evt.evtTabLotacao.ideEvento.procEmi = item.ideEvento.procEmi;
                     evt.evtTabLotacao.ideEvento.tpAmb = item.ideEvento.tpAmb;
-                    evt.evtTabLotacao.ideEvento.verProc = Convert.ToString(item.ideEvento.verProc);
+                    evt.evtTabLotacao.ideEvento.verProc = TextoInvariavel(item.ideEvento.verProc);
                     // The employer block comes from the inherited PreencherIdeEmpregador and is
                     // filled the same way for every operation.
                     evt.evtTabLotacao.ideEmpregador = PreencherIdeEmpregador(item);
@@ -44,10 +61,8 @@
                     {
                         case EnumOperacaoEvento.Inclusao:
 
-                            evt.evtTabLotacao.infoLotacao.inclusao.ideLotacao.codLotacao = Convert.ToString(item.ideLotacao.codLotacao);
-                            // The "yyyy-MM" format keeps only year and month, so the day of
-                            // iniValid is dropped.
-                            evt.evtTabLotacao.infoLotacao.inclusao.ideLotacao.iniValid = item.ideLotacao.iniValid.ToString("yyyy-MM");
+                            evt.evtTabLotacao.infoLotacao.inclusao.ideLotacao.codLotacao = TextoInvariavel(item.ideLotacao.codLotacao);
+                            evt.evtTabLotacao.infoLotacao.inclusao.ideLotacao.iniValid = TextoPeriodo(item.ideLotacao.iniValid);
 
                             // Reading into an int first lets the "00" format pad to two digits, so
                             // 4 becomes "04".
@@ -59,22 +74,22 @@
                             if (item.dadosLotacao.tpLotacao == 4)
                             {
                                 evt.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.tpInsc = item.dadosLotacao.tpInsc;
-                                evt.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.nrInsc = Convert.ToString(item.dadosLotacao.nrInsc);
+                                evt.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.nrInsc = TextoInvariavel(item.dadosLotacao.nrInsc);
                             }
 
-                            evt.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.fpas = Convert.ToString(item.dadosLotacao.fpasLotacao.fpas);
+                            evt.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.fpas = TextoInvariavel(item.dadosLotacao.fpasLotacao.fpas);
 
-                            evt.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.codTercs = Convert.ToString(item.dadosLotacao.fpasLotacao.codTercs);
+                            evt.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.codTercs = TextoInvariavel(item.dadosLotacao.fpasLotacao.codTercs);
                             break;
                         case EnumOperacaoEvento.Alteracao:
 
-                            evt.evtTabLotacao.infoLotacao.alteracao.ideLotacao.codLotacao = Convert.ToString(item.ideLotacao.codLotacao);
-                            evt.evtTabLotacao.infoLotacao.alteracao.ideLotacao.iniValid = item.ideLotacao.iniValid.ToString("yyyy-MM");
+                            evt.evtTabLotacao.infoLotacao.alteracao.ideLotacao.codLotacao = TextoInvariavel(item.ideLotacao.codLotacao);
+                            evt.evtTabLotacao.infoLotacao.alteracao.ideLotacao.iniValid = TextoPeriodo(item.ideLotacao.iniValid);
 
                             // fimValid is written only when the source has one, so an open-ended
                             // validity leaves the field unset.
                             if (item.ideLotacao.fimValid != null)
-                                evt.evtTabLotacao.infoLotacao.alteracao.ideLotacao.fimValid = item.ideLotacao.fimValid.ToString("yyyy-MM");
+                                evt.evtTabLotacao.infoLotacao.alteracao.ideLotacao.fimValid = TextoPeriodo(item.ideLotacao.fimValid);
 
                             // Unlike the inclusão branch, tpLotacao is formatted straight from the
                             // dynamic value without an int variable.
@@ -83,20 +98,20 @@
                             if (item.dadosLotacao.tpLotacao == 4)
                             {
                                 evt.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.tpInsc = item.dadosLotacao.tpInsc;
-                                evt.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.nrInsc = Convert.ToString(item.dadosLotacao.nrInsc);
+                                evt.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.nrInsc = TextoInvariavel(item.dadosLotacao.nrInsc);
                             }
 
-                            evt.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.fpasLotacao.fpas = Convert.ToString(item.dadosLotacao.fpasLotacao.fpas);
+                            evt.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.fpasLotacao.fpas = TextoInvariavel(item.dadosLotacao.fpasLotacao.fpas);
 
-                            evt.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.fpasLotacao.codTercs = Convert.ToString(item.dadosLotacao.fpasLotacao.codTercs);
+                            evt.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.fpasLotacao.codTercs = TextoInvariavel(item.dadosLotacao.fpasLotacao.codTercs);
 
                             break;
                         // Exclusão carries only the key of the lotação, codLotacao plus iniValid,
                         // and no dadosLotacao.
                         case EnumOperacaoEvento.Exclusao:
 
-                            evt.evtTabLotacao.infoLotacao.exclusao.ideLotacao.codLotacao = Convert.ToString(item.ideLotacao.codLotacao);
-                            evt.evtTabLotacao.infoLotacao.exclusao.ideLotacao.iniValid = item.ideLotacao.iniValid.ToString("yyyy-MM");
+                            evt.evtTabLotacao.infoLotacao.exclusao.ideLotacao.codLotacao = TextoInvariavel(item.ideLotacao.codLotacao);
+                            evt.evtTabLotacao.infoLotacao.exclusao.ideLotacao.iniValid = TextoPeriodo(item.ideLotacao.iniValid);
 
                             break;
                     }
